The ground grid can only be laid out one way. An odd width or height is refused with an error and nothing is drawn, every cell is fixed at one world unit, and changing the width or height while the scene runs is either ignored or gives a broken grid. Let the grid take any non-negative width and height, odd ones included, let the size of a cell be set next to them in the inspector, and have the drawn grid follow changes to these values at run time. Report unusable values as errors. The default grid must look as it does now.

The grid is one polyline: the columns come first, then an optional hop, then the rows. Today Start settles everything about its shape once. It refuses odd sizes, works out the number of points from m_Width and m_Height, allocates m_VectorList and only then calls CreateLines. CreateLines therefore trusts an array whose size was fixed earlier, while reading the two size fields afresh. Nearly all of the rigidity comes from that split between the two methods.

The even-number rule has a real geometric reason, which the comment above it gives: the zigzag has to end at the corner that the connector expects. That reason concerns only the width. Columns alternate direction, so the parity of m_Width decides whether the last column ends at the far edge or back at the start edge. The height decides only where the last row ends, and nothing follows the last row. Refusing an odd m_Height is stricter than the drawing needs.

For an odd width, the last column ends at the start edge on the right-hand side, and the first row starts at the start edge on the left. The jump between them runs straight along the line that the first row draws, so no extra point is needed. For an even width, the last column ends at the far edge, and the existing far-left point still keeps the jump on the border. So the connector becomes conditional instead of the size being refused.

I could keep the connector in every case and place it on the start corner when the width is odd. That would keep the count formula constant, but the point would coincide exactly with the first point of the first row. A zero-length segment in a LineRenderer gives it no direction to work with and risks an artefact at the corner. Counting either zero or one connector is hardly more code and avoids the question.

Cell size has a similar half-finished look. There are locals called width and height, both set to 1, and they multiply the loop index for the spacing. The opposite ends of the lines, however, use m_Width and m_Height directly as distances. If someone changed the locals to 2, the columns would spread out while the rows kept their old length. The spacing and the extent both have to come from one value, so I compute the full width and depth from the cell count times the cell size and use those for every far end, the connector included.

I make it a single float rather than one value per axis, because the present grid has square cells and nothing in the code suggests rectangular ones. It is a public field beside the two counts, since that is how this component is already configured. Its default of 1 keeps the present spacing, and m_Width and m_Height keep their meaning as numbers of cells.

Run-time changes fail in two distinct ways now. LateUpdate returns early whenever the object has moved less than 0.1 units, so a new width on a stationary grid has no effect at all. If the object does move, or CreateLines is called directly, the points are written into the array sized by Start. Shrinking 40 by 40 to 20 by 40 leaves 165 slots while the new layout fills only up to slot 124, so slots 125 to 164 keep old row points that are still sent to the renderer. Growing the width to 60 puts the rows at slot 123 and needs 205 slots, which runs past the end of the array.

The cure is for CreateLines to own the point count and the array. It works out the count from the current fields and replaces the array only when the length differs, so a grid that merely moves reuses its storage. The renderer already receives m_PointCount and the whole array on each build, so a smaller grid also drops its surplus vertices. With 20 by 40 the count becomes 42 plus 82 plus 1, which is 125, and no stale point remains.

LateUpdate then needs to know whether the layout has changed. I remember the width, height and cell size used by the last build and compare them alongside the position test. Properties that rebuild in their setters would be an alternative, but public fields are what the inspector edits and what other code can already assign, so turning them into properties would break the first use and complicate the second. Three comparisons per frame cost very little. The 0.1 unit movement threshold stays as it is.

Some values still make no sense: negative counts and a cell size of zero or less. CreateLines reports them through Debug.LogError, as Start does for its own problems, and returns before touching the array, so the last good grid stays drawn. It records the layout before checking it. Otherwise a bad value would look like a fresh change on every frame and flood the console. If the object moves while the value is still bad, the error appears again, which I find reasonable. A count of zero passes today's parity check, so I leave it allowed.

There is one trap in the comparison. When Start finds no LineRenderer it returns before any build, so the remembered values stay at zero and differ from the default 40. LateUpdate would then try to rebuild on the first frame and fail at the renderer, and would do so again on every frame for an object standing away from the origin, because m_OldPosition would never be updated. A check at the top of LateUpdate keeps a component without a renderer idle after the error that Start has already logged.

The four Set calls at the head of CreateLines have to go as well. They write the first two columns by hand with a step of exactly one unit, which contradicts an adjustable cell. By the layout that Start's comment describes, the columns occupy the slots from 0 to 2W+1, so these are slots the general filling covers anyway, with the connector or rows taking the remainder in the zero-width case.

Take a grid at the origin with width 3, height 2 and cell size 0.5. Today a width of 3 only logs the error and returns. Afterwards there are 8 column points, 6 row points and no connector, so 14 in all. The columns stand at x of 0, 0.5, 1 and 1.5, and reach z of -1. The last one ends at (1.5, 0, 0), and the first row begins at (0, 0, 0). For the default 40 by 40 with a cell of 1, the count is still 165, the connector sits in slot 82 and the rows begin at slot 83, as now.

The visual tests add LineController to a grid object with AddComponent, and that keeps working because the type, its public fields and CreateLines keep their names and the defaults give the same layout. Tests should pin the default 165 points, the 14-point odd case with its last column and first row, and an odd height combined with an even width. They should also change the width on a stationary grid and check the length of m_VectorList one frame later, and check that a negative count logs an error while leaving the array alone. Any existing test that expects the old even-number error would have to change, which still has to be checked.

@@ -12,62 +12,72 @@
     int m_PointCount = 0;
     public int m_Width = 40;   //implicit num are array size 
     public int m_Height = 40;
+    public float m_CellSize = 1.0f;   //side of one cell in world units
     Vector3 m_OldPosition = Vector3.zero;
+    //Layout of the last build, compared every frame to notice a change
+    int m_OldWidth = 0;
+    int m_OldHeight = 0;
+    float m_OldCellSize = 0.0f;
 	// Use this for initialization
 	void Start () 
     {
-        // Both sizes must be even so the zigzag polyline ends at the corner that the connector
-        // point expects.
-        if( m_Width % 2 > 0 || m_Height % 2 > 0 )
-        {
-            Debug.LogError("width or height must be even number!");
-            return;
-        }
-
         m_LineRender = GetComponent<LineRenderer>();
         if( null == m_LineRender )
         {
             Debug.LogError("current game object has not LineRenderer!");
             return;
         }
-        // For 40 by 40 this gives 82 vertical points, 82 horizontal points and 1 connector, 165 in
-        // all.
-        int nLine = (m_Width + 1) * 2;  //from 0 or 1, it's have 1 row more , char "|" has 2 lines
-        int nPoint = (m_Height + 1) * 2;
-        //2 parallel to a line segment need to two structures each
-        //Connected with the need to add a line
-        m_PointCount = nLine + nPoint + 1;
-        // Layout: column points at 0..2W+1, the connector at 2W+2, and row points from 2W+3 to the
-        // end.
-        m_VectorList = new Vector3[m_PointCount];
-
         CreateLines();
         m_OldPosition = transform.position;
 	}
 
     public void CreateLines()
     {
+        // Remembered before the checks, so that a bad layout is not reported again every frame.
+        m_OldWidth = m_Width;
+        m_OldHeight = m_Height;
+        m_OldCellSize = m_CellSize;
+
+        // After an error the last good grid stays as it is.
+        if( m_Width < 0 || m_Height < 0 )
+        {
+            Debug.LogError("width or height must not be negative!");
+            return;
+        }
+        if( m_CellSize <= 0.0f )
+        {
+            Debug.LogError("cell size must be greater than zero!");
+            return;
+        }
+
+        int nLine = (m_Width + 1) * 2;  //one column more than cells, each "|" has 2 points
+        int nPoint = (m_Height + 1) * 2;
+        // Only an even width needs a connector point between the columns and the rows.
+        int nConnector = (m_Width % 2 > 0) ? 0 : 1;
+        // Layout: column points, then the connector if there is one, then row points to the end.
+        // For 40 by 40 this gives 82 + 1 + 82, 165 in all.
+        m_PointCount = nLine + nConnector + nPoint;
+        if( null == m_VectorList || m_VectorList.Length != m_PointCount )
+        {
+            m_VectorList = new Vector3[m_PointCount];
+        }
+
         float fStartX = transform.position.x;
         float fStartY = transform.position.y;
         float fStartZ = transform.position.z;
-        //From bottom left corner has been moving to the top left corner at a time. - to the back
-        m_VectorList[0].Set(fStartX, fStartY, fStartZ);
-        m_VectorList[1].Set(fStartX, fStartY, fStartZ - m_Height);
-        m_VectorList[2].Set(fStartX + 1, fStartY, fStartZ);
-        m_VectorList[3].Set(fStartX + 1, fStartY, fStartZ - m_Height);
 
         List<Vector3> upList = new List<Vector3>();
         List<Vector3> downList = new List<Vector3>();   //The lower structure
 
-        int width = 1;  //The width of each line segment
-        int height = 1;
+        float fWidth = m_Width * m_CellSize;  //The full extent of the grid in world units
+        float fDepth = m_Height * m_CellSize;
 
         //solid in height, the "|" will add vertical structures.
         //The rectangle is copied to the height by depth
         for (int i = 0; i <= m_Width; ++i)
         {
-            Vector3 P1 = new Vector3(fStartX + width*i, fStartY, fStartZ);
-            Vector3 P2 = new Vector3(fStartX + width*i, fStartY, fStartZ-m_Height);
+            Vector3 P1 = new Vector3(fStartX + m_CellSize * i, fStartY, fStartZ);
+            Vector3 P2 = new Vector3(fStartX + m_CellSize * i, fStartY, fStartZ - fDepth);
             upList.Add(P1);
             downList.Add(P2);
         }
@@ -97,13 +107,13 @@
         //Not vertical structures cloning the rectangle of a width.
         for (int i = 0; i <= m_Height; ++i)
         {
-            Vector3 P1 = new Vector3(fStartX, fStartY, fStartZ - height * i);
-            Vector3 P2 = new Vector3(fStartX + m_Width, fStartY, fStartZ - height * i);
+            Vector3 P1 = new Vector3(fStartX, fStartY, fStartZ - m_CellSize * i);
+            Vector3 P2 = new Vector3(fStartX + fWidth, fStartY, fStartZ - m_CellSize * i);
             upList.Add(P1);
             downList.Add(P2);
         }
 
-        int index = (m_Width + 1)* 2 + 1;
+        int index = nLine + nConnector;
         for (int i = 0; i <= m_Height; ++i)
         {
             bool bIsRight = (i % 2 > 0) ? true : false;   //by odd number right!
@@ -121,7 +131,12 @@
         }
         // With an even width the last column ends at the far corner. This bottom-left point routes
         // the jump to the first row along the grid's border lines.
-        m_VectorList[index - 1] =  new Vector3(fStartX, fStartY, fStartZ - m_Height); ;
+        // With an odd width the last column ends on the start edge, and the jump already runs
+        // along the first row.
+        if (nConnector > 0)
+        {
+            m_VectorList[index - 1] = new Vector3(fStartX, fStartY, fStartZ - fDepth);
+        }
 
         m_LineRender.SetVertexCount(m_PointCount);
         //Draw graphical structures of end points bar
@@ -137,9 +152,19 @@
 	// Update is called once per frame
 	void LateUpdate () 
     {
-        // The points are built from the world position, so the grid is rebuilt only after the
-        // object moves at least 0.1 units.
-        if ( (transform.position - m_OldPosition).magnitude < 0.1f )
+        // Without a LineRenderer, which Start has reported, there is nothing to rebuild.
+        if( null == m_LineRender )
+        {
+            return;
+        }
+
+        // The points are built from the world position and the layout fields, so the grid is
+        // rebuilt only after the object moves at least 0.1 units or one of the fields changes.
+        bool bIsStill = (transform.position - m_OldPosition).magnitude < 0.1f;
+        bool bSameLayout = m_Width == m_OldWidth
+            && m_Height == m_OldHeight
+            && m_CellSize == m_OldCellSize;
+        if ( bIsStill && bSameLayout )
         {
             return;
         }
